Action sheets opened through SelectActionAsync never show the title the caller passes. Only the message appears, so the payment prompt titled "Cobro pendiente" opens without those words. The sheet should show the title together with the message, and should look as it does now when no title is given.

The answer should also be judged against the options that were actually offered. Today, if the caller's collection changes while the sheet is open, a genuine choice can come back as the cancel label. Missing or empty options, and any failure, must still give an empty string.

SelectActionAsync accepts both a message and a title, but only the message reaches the user. The call to ActionSheetAsync passes message as its first argument, then cancelLabel, two nulls and the options; title is not used anywhere in the method. The shorter overload forwards its title faithfully, so it ends up dropped in the same place. A caller gets no hint of this: the code compiles, the sheet opens, and some of the text is simply absent.

This matters to at least one real caller. BaseViewModel asks about a pending charge with the title "Cobro pendiente", the cancel label "Cancelar" and the options "Aprobar" and "Más info". The title is what tells the rider why a sheet has appeared, and it is the part that gets lost. If the message were "Total: 45", the present line opens a sheet headed "Total: 45" and nothing else. I want the heading to read "Cobro pendiente" on the first line and "Total: 45" on the next.

The second weakness is how the options are read. The method calls Any on the sequence, then ToArray to fill the sheet, then Contains once the user has answered. These are separate reads, and the last one happens after an await of unknown length. Suppose a caller passes a list holding "Aprobar" and "Más info" and clears it while the sheet is open. The user taps "Aprobar", Contains looks in the now empty list, and the method returns "Cancelar". An approval turns into a cancellation. A lazily evaluated sequence that yields different values on each pass has the same problem.

For the second issue I take one array at the start and use it for all three purposes: the emptiness check, the buttons and the final comparison. In the same scenario the array still holds "Aprobar" after the list is cleared, so "Aprobar" is returned. With that array in hand, the two exceptions that are thrown only to be caught a few lines later no longer earn their place. A null or empty set of options can return the empty string directly, which is the value the catch produces today. The copying has to remain inside the try, because a sequence that throws while being read must also keep ending in an empty string.

For the title, the most obvious alternative is to pass title instead of message as the first argument. That merely swaps which text is lost, and losing the payment message would be worse. Another route is to build a configuration object for the sheet and set a title and a message separately, in the way ShowToast builds a ToastConfig. I am wary of that because a list-style dialog probably does not render a separate message on every platform, and a message that is visible today could then vanish on one of them. Joining the two texts into the single heading that ActionSheetAsync already displays keeps the call in its present form and keeps both texts in the same string.

The joining needs a few rules, so I put it in a small private helper. When the title is null or blank, the message is returned untouched, including a null message, so such callers get exactly the heading they have now. When the message is blank, the title stands alone instead of being followed by an empty line. When the two are identical, the text appears once, since repeating it would look like a mistake. Only when both are present and differ are they joined with Environment.NewLine, title first.

Callers will notice the longer heading, and that is the purpose. The return contract stays put: a chosen option comes back as itself, anything else comes back as cancelLabel, and failure gives an empty string. The signatures and the fixed "Cancel" label of the shorter overload stay too. I also write that contract down above both overloads, and extend the opening comment of the file, which would otherwise suggest that the sheet's arguments simply pass through.

One thing needs checking on devices. A dialog title may be given limited room on some platforms, so a long message under a title could be shortened sooner than the message alone. The title takes only one extra line, so I consider this acceptable, but the pending charge sheet is the one to look at on both Android and iOS.

Tests would use a fake behind UserDialogs.Instance that records the heading and the buttons. They should pin the joined heading, the message alone for a null or blank title, the title alone for a blank message, and a single copy when both match. A further case should clear the list before the fake answers "Aprobar" and expect "Aprobar" back. Null options, empty options and a sequence that throws should each give an empty string, and an answer outside the options should give the cancel label.

@@ -1,6 +1,7 @@
 /*
  * Shows alerts, toasts, confirmations, action sheets and a loading indicator through the shared
- * UserDialogs instance, mostly passing the arguments straight through.
+ * UserDialogs instance, mostly passing the arguments straight through. Action sheets are the
+ * exception: their title and message are joined into the one heading that the sheet displays.
  */
 using System;
 using Acr.UserDialogs;
@@ -36,36 +37,62 @@
             return UserDialogs.Instance.ConfirmAsync(message, title, okLabel, cancelLabel);
         }
 
+        /// <summary>
+        /// Same as the overload with a cancelLabel, using the fixed label "Cancel" for the cancel
+        /// button.
+        /// </summary>
         public Task<string> SelectActionAsync(string message, string title, IEnumerable<string> options)
         {
-            // Uses the fixed label "Cancel" for the cancel button.
             return SelectActionAsync(message, title, "Cancel", options);
         }
 
+        /// <summary>
+        /// Shows the title and the message above the options. Returns the chosen option,
+        /// cancelLabel when none of them was chosen, or an empty string when there are no options
+        /// or the sheet fails.
+        /// </summary>
         public async Task<string> SelectActionAsync(string message, string title, string cancelLabel, IEnumerable<string> options)
         {
-            // The checks sit inside the try. So null or empty options, like any failure of the
-            // sheet itself, end in an empty string rather than an exception.
+            // The options are read inside the try. So a sequence that throws, like any failure of
+            // the sheet itself, ends in an empty string rather than an exception.
             try
             {
-                if (options == null)
+                // Read only once: the answer must be compared with the options that were offered,
+                // even if the caller's collection changes while the sheet is open.
+                string[] choices = options?.ToArray();
+                if (choices == null || choices.Length == 0)
                 {
-                    throw new ArgumentNullException(nameof(options));
-                }
-                if (!options.Any())
-                {
-                    throw new ArgumentException("No options provided", nameof(options));
+                    return string.Empty;
                 }
 
-                string selection = await UserDialogs.Instance.ActionSheetAsync(message, cancelLabel, null, null, options.ToArray());
+                string heading = BuildSheetHeading(title, message);
+                string selection = await UserDialogs.Instance.ActionSheetAsync(heading, cancelLabel, null, null, choices);
                 // Any value not among the options, such as the one from the cancel button, comes
                 // back as cancelLabel, so callers only need to compare against that.
-                return options.Contains(selection) ? selection : cancelLabel;
+                return choices.Contains(selection) ? selection : cancelLabel;
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the title on the first line and the message below it. A blank text is left out,
+        /// and a message that only repeats the title is shown once.
+        /// </summary>
+        private static string BuildSheetHeading(string title, string message)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return message;
+            }
+            if (string.IsNullOrWhiteSpace(message) || message == title)
+            {
+                return title;
+            }
+
+            return title + Environment.NewLine + message;
         }
 
         public void ShowActivityIndicator(string title = "Cargando")
